The bracelet's zombie shove moves its target without checking what lies in the way. The zombie is simply set six metres further out and one metre higher. It can end up inside a wall, on the far side of a closed door, or hanging in the air over a drop.

The shove should carry the zombie only as far as the path is clear, and stop a little short of whatever blocks it. The zombie should land on the ground at that spot. It should also step up onto a low block or down into a shallow dip.

The slowing buff, the sound and the targeting stay as they are.

Today ShoveZombieAtCrosshair finds its target with a single Physics.Raycast along the player's look ray, limited to MaxRange. It climbs from the hit collider to the owning entity with RootTransformRefEntity.FindEntityUpwards and requires a living EntityZombie. Then it adds buffInjurySlow and works out a horizontal direction away from the player. Finally it calls zombie.SetPosition with zombie.position + away * ShoveDistance + Vector3.up * 1f. Nothing between the zombie and that point is consulted, and nothing below it either.

That blind teleport is the weakness. Take a zombie at (10, 5, 0) and a player at (0, 5, 0), with a block wall whose face sits at x = 13. The direction away comes out as (1, 0, 0), and the zombie is placed at (16, 6, 0). That is three metres past the wall, so the shove has just moved the enemy through solid cover. It may also land inside the next block or in a sealed room.

The fixed one-metre lift has its own problems. On flat ground the zombie drops a metre, which is harmless. If the ground six metres away is more than a metre higher, the zombie is embedded in terrain. If it is lower, the zombie is left hanging and drops from a height the code never chose.

I want the shove to respect geometry in two ways. First, trace the horizontal path and shorten the move so the zombie stops a clearance gap before the first obstacle. Second, probe downward at the end point and put the zombie on whatever surface is found there.

Both traces use Physics.RaycastAll rather than Physics.Raycast. The trace starts at the zombie's own body, so the zombie's colliders can show up as hits. Those must be skipped by checking which entity each hit belongs to. With a single nearest-hit raycast I would have to re-cast after every self-hit. RaycastAll returns everything along the segment. Because its results are unsorted, taking the minimum distance over the non-self hits is both simple and correct.

I pass QueryTriggerInteraction.Ignore with Physics.DefaultRaycastLayers. That way trigger volumes do not cut the shove short or act as a floor.

The climb from collider to entity is now needed in three places: targeting, path tracing and the ground probe. So I pull the existing FindEntityUpwards-then-GetComponent<Entity> expression into a small private helper. Targeting keeps exactly the same semantics, only written through the helper.

The path trace starts at the zombie's feet plus ShoveTraceHeight, one metre, and runs in the away direction. Its length is ShoveDistance + ShoveClearance, so an obstacle right at the six-metre mark still leaves a gap. The clear distance is the smaller of ShoveDistance and the closest hit minus ShoveClearance, floored at zero. Other entities in the path count as obstacles too. A zombie shoved into a crowd stops in front of it instead of overlapping it. The player is behind the zombie relative to the away direction, so the player cannot block the path.

The ground probe starts ShoveTraceHeight above the end point, which is at the zombie's original foot height. It runs downward for ShoveTraceHeight + ShoveGroundProbe, and again skips the zombie's own colliders. The nearest hit becomes the landing point, raised by a small ShoveGroundLift so the feet do not start inside the surface.

Starting the probe a metre up has a useful effect. A knee-high block at the end point lies below the path trace, so it does not stop the shove. The probe, however, lands on top of it, and the zombie steps up. A drop of up to four metres below the original feet is found, and the zombie is placed at the bottom. If nothing is found, the zombie keeps its original height and falls naturally. That is no worse than today.

In the example with the wall at x = 13, the path trace from (10, 6, 0) hits at distance 3. The clear distance is then min(6, 3 − 0.6) = 2.4. The probe from (12.4, 6, 0) hits the floor at y = 5, and the zombie lands at (12.4, 5.1, 0), in front of the wall.

With an open field and flat ground, the clear distance is the full 6. The landing point is (16, 5.1, 0) instead of the old (16, 6, 0). If that spot sits at the edge of a three-metre pit, the probe meets the pit floor at distance 4, and the zombie lands at (16, 2.1, 0).

When the zombie is pinned against something and the clear distance is zero, it is not moved at all. It still gets buffInjurySlow and the swoosh still plays. The slowing effect is half of what the bracelet promises, and it should not depend on room to move.

I considered adding a "blocked" tooltip. That would need a new localization key that does not exist yet, so the outcome goes into the log line instead. The log line now records the distance actually travelled against ShoveDistance. The existing tooltips and the MaxRange targeting are unchanged.

The public surface stays as it is. PlayerVaults, OpenVault, the constants other code reads, Prefix and the ShoveZombieAtCrosshair signature are all unchanged. The new constants are additions, and the helpers are private. The vault code is untouched; only the shove method and its summary change, and the summary now describes the clamped, grounded behaviour.

Tests should pin down several cases, probably as a pure check of the distance clamp, since ray casting needs a scene. An unobstructed path yields exactly ShoveDistance. An obstacle at distance d yields d − ShoveClearance. An obstacle closer than the clearance yields zero and leaves the position unchanged. Hits on the zombie's own colliders never shorten the shove. In a scene test, the landing height should follow the surface below the end point rather than a fixed one-metre offset.

@@ -24,6 +24,14 @@
         public const float MaxRange = 50f;
         /// <summary>How far the shoved zombie travels.</summary>
         public const float ShoveDistance = 6f;
+        /// <summary>Gap kept between the shoved zombie and whatever stops it.</summary>
+        public const float ShoveClearance = 0.6f;
+        /// <summary>Height above the zombie's feet at which the shove path is traced.</summary>
+        public const float ShoveTraceHeight = 1f;
+        /// <summary>How far below the zombie's feet the landing spot is searched for.</summary>
+        public const float ShoveGroundProbe = 4f;
+        /// <summary>Lift above the found ground so the feet do not start inside it.</summary>
+        public const float ShoveGroundLift = 0.1f;
 
         /// <summary>
         /// PlayerVaults - the runtime session cache keyed by entity id.
@@ -95,6 +103,9 @@
         /// <summary>
         /// Throws the zombie under the crosshair away from the player,
         /// no wear at all, and gives it the buffInjurySlow buff.
+        /// The shove stops ShoveClearance short of the first obstacle on its
+        /// path and sets the zombie down on the ground at the end point; a
+        /// zombie with no room to move is only slowed.
         /// </summary>
         public static void ShoveZombieAtCrosshair(EntityPlayerLocal player)
         {
@@ -103,8 +114,7 @@
                 GameManager.ShowTooltip(player, "braceletSpatialVaultNoTarget");
                 return;
             }
-            Transform rootTransform = RootTransformRefEntity.FindEntityUpwards(hit.collider.transform);
-            if (!((rootTransform != null ? rootTransform.GetComponent<Entity>() : null) is EntityZombie zombie) ||
+            if (!(EntityOf(hit.collider) is EntityZombie zombie) ||
                 zombie.IsDead())
             {
                 GameManager.ShowTooltip(player, "braceletSpatialVaultNoTarget");
@@ -114,10 +124,61 @@
             Vector3 away = zombie.position - player.position;
             away.y = 0f;
             away = away.sqrMagnitude > 0.01f ? away.normalized : player.transform.forward;
-            Vector3 destination = zombie.position + away * ShoveDistance + Vector3.up * 1f;
-            zombie.SetPosition(destination);
+            float distance = ClearShoveDistance(zombie, away);
+            if (distance > 0f)
+            {
+                Vector3 destination = SettleOnGround(zombie, zombie.position + away * distance);
+                zombie.SetPosition(destination);
+            }
             player.PlayOneShot("swoosh");
-            Debug.Log($"[NecromancerTome] SpatialVaultPatch: owner={player.entityId} shoved zombie {zombie.entityId}");
+            Debug.Log($"[NecromancerTome] SpatialVaultPatch: owner={player.entityId} shoved zombie {zombie.entityId} {distance:0.0}m of {ShoveDistance:0.0}m");
+        }
+
+        /// <summary>Entity owning the collider, or null for world geometry.</summary>
+        private static Entity EntityOf(Collider collider)
+        {
+            Transform rootTransform = RootTransformRefEntity.FindEntityUpwards(collider.transform);
+            return rootTransform != null ? rootTransform.GetComponent<Entity>() : null;
+        }
+
+        /// <summary>
+        /// How far the zombie can travel along 'away' before it comes within
+        /// ShoveClearance of something, capped at ShoveDistance.
+        /// </summary>
+        private static float ClearShoveDistance(EntityZombie zombie, Vector3 away)
+        {
+            Vector3 origin = zombie.position + Vector3.up * ShoveTraceHeight;
+            float clear = ShoveDistance;
+            RaycastHit[] hits = Physics.RaycastAll(origin, away, ShoveDistance + ShoveClearance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (EntityOf(hit.collider) == zombie) continue;
+                clear = Mathf.Min(clear, hit.distance - ShoveClearance);
+            }
+            return Mathf.Max(0f, clear);
+        }
+
+        /// <summary>
+        /// Drops the end point onto the nearest surface below it, searching from
+        /// ShoveTraceHeight above down to ShoveGroundProbe below; keeps the
+        /// point as it is when no ground is found.
+        /// </summary>
+        private static Vector3 SettleOnGround(EntityZombie zombie, Vector3 point)
+        {
+            Vector3 origin = point + Vector3.up * ShoveTraceHeight;
+            float nearest = float.MaxValue;
+            Vector3 landing = point;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, ShoveTraceHeight + ShoveGroundProbe,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (EntityOf(hit.collider) == zombie) continue;
+                if (hit.distance >= nearest) continue;
+                nearest = hit.distance;
+                landing = hit.point + Vector3.up * ShoveGroundLift;
+            }
+            return landing;
         }
     }
 }
